When something other than the display output turns a request down, the log still blames the output renderer. A refused NDI sender, a refused playback and a refused video still all read "The output renderer refused …" under event 1360, so whoever reads the log looks in the wrong place, and the three cannot be filtered apart. Each of these should get a warning of its own, with its own event number and a sentence naming what was refused, still carrying the code. Refused output calls must keep their present text and event identity, and existing callers must work unchanged.

RendererRefused is a generated logger method with one fixed template: "The output renderer refused {call} with code {code}." Whatever name the caller supplies is dropped into that sentence, and the entry always goes out as a warning under event 1360. The wording was evidently chosen for a refused output call, which is also what its summary says.

The callers have outgrown it. The display surfaces pass the name of the native open function, which suits the sentence. The NDI senders pass "NDI open", the media engine passes "Playback" and the stills reader passes "Still". For those three the subject of the sentence is wrong: the output renderer is blamed for something that, as far as the caller's own label tells, happened in another part. The shared event number makes it worse, because a filter on 1360 collects four different problems.

The neatest design on paper would be for each caller to use a method of its own. That means touching three callers for what is a wording problem, and the label they already pass is enough to tell the cases apart. So I keep RendererRefused with the same name and parameters, but make it an ordinary method that switches on the label and hands over to a specific message. Callers compile as they are. The cost is that the labels are now matched literally: if someone rewords "Still" at the call, the entry quietly returns to the general sentence. That is a mild failure, since nothing is lost from the log, and I accept it.

The general message moves to OutputCallRefused, which serves the default branch. One detail needs care here: the logging generator takes the event's name from the method name unless told otherwise, so a renamed method would change the name attached to event 1360. I set EventName to nameof(RendererRefused), which leaves the number, name, level, text and both structured fields as they are for output calls. Any label I do not know about also lands there and reads exactly as it does now.

Two examples show the difference. With "NDI open" and code 7, the present template gives "The output renderer refused NDI open with code 7." under 1360; the new path gives "Opening an NDI sender was refused with code 7." under 1366. With "Still" and code 3, today's line is "The output renderer refused Still with code 3."; it becomes "Reading a still from a video was refused with code 3." under 1374. The stills reader negates its status before passing it, and I log the number just as it arrives, so that convention is untouched.

There are consequences for anyone consuming the log. The three new entries no longer carry the call field, because the sentence and the event number now say the same thing, and a filter on 1360 stops matching them. That is the point of the work, but a saved query that relies on it would need 1366, 1373 and 1374 added. I pick those numbers to sit close to the related NDI and media messages; whether another message class in the program already uses them still has to be checked. All three stay at Warning, so level filters behave as before.

I leave the load and fault messages alone. Several parts share those too, but their callers pass only a logger and an exception, so there is no label to choose by, and telling them apart would need the callers to change. Matching is exact and case-sensitive, which fits the fixed strings callers use; a looser match on prefixes could swallow a native function name by accident.

A test should use a logger that records entries and call RendererRefused once per label. It should pin the event number, the level, the full text and the code for each of the three, then pass some other name and assert event 1360, the event name RendererRefused, the old sentence and the call field. That last case matters most, because it guards what must not move.

@@ -21,10 +21,30 @@
         Message = "The display arrangement could not be read.")]
     public static partial void ArrangementUnreadable(ILogger logger, Exception exception);
 
+    /// <summary>Logs a refused call under the message of the part it belongs to.</summary>
+    public static void RendererRefused(ILogger logger, string call, int code)
+    {
+        switch (call)
+        {
+            case "NDI open":
+                NdiOpenRefused(logger, code);
+                break;
+            case "Playback":
+                PlaybackRefused(logger, code);
+                break;
+            case "Still":
+                StillRefused(logger, code);
+                break;
+            default:
+                OutputCallRefused(logger, call, code);
+                break;
+        }
+    }
+
     /// <summary>Logs a refused output call.</summary>
-    [LoggerMessage(EventId = 1360, Level = LogLevel.Warning,
+    [LoggerMessage(EventId = 1360, EventName = nameof(RendererRefused), Level = LogLevel.Warning,
         Message = "The output renderer refused {call} with code {code}.")]
-    public static partial void RendererRefused(ILogger logger, string call, int code);
+    public static partial void OutputCallRefused(ILogger logger, string call, int code);
 
     /// <summary>Logs that the output renderer could not be loaded.</summary>
     [LoggerMessage(EventId = 1361, Level = LogLevel.Error,
@@ -46,6 +66,11 @@
         Message = "The NDI runtime is not installed, so no screen is announced on the network. Install the NDI Tools or the NDI Runtime to enable it.")]
     public static partial void NdiRuntimeMissing(ILogger logger);
 
+    /// <summary>Logs a refused NDI sender.</summary>
+    [LoggerMessage(EventId = 1366, Level = LogLevel.Warning,
+        Message = "Opening an NDI sender was refused with code {code}.")]
+    public static partial void NdiOpenRefused(ILogger logger, int code);
+
     /// <summary>Logs what each capture pass listed.</summary>
     [LoggerMessage(EventId = 1370, Level = LogLevel.Debug,
         Message = "{kind} capture: {count} device(s) attached.")]
@@ -62,8 +87,18 @@
         Message = "The media player opened file number {generation}.")]
     public static partial void MediaFileOpened(ILogger logger, long generation);
 
+    /// <summary>Logs a refused playback.</summary>
+    [LoggerMessage(EventId = 1373, Level = LogLevel.Warning,
+        Message = "The media player refused playback with code {code}.")]
+    public static partial void PlaybackRefused(ILogger logger, int code);
+
     /// <summary>Logs a refused DLL search narrowing.</summary>
     [LoggerMessage(EventId = 1365, Level = LogLevel.Warning,
         Message = "Windows refused to narrow where this process loads DLLs from; the default search stays in place.")]
     public static partial void DllSearchNarrowingRefused(ILogger logger);
+
+    /// <summary>Logs a refused video still.</summary>
+    [LoggerMessage(EventId = 1374, Level = LogLevel.Warning,
+        Message = "Reading a still from a video was refused with code {code}.")]
+    public static partial void StillRefused(ILogger logger, int code);
 }
